The class that aggregates the required ParameterBlockDataTransferService references takes more code and commentary than its two roles need. The rule for the server (assign it before reading it, never assign null) is spread over three separate comments. The client goes through a hand-written pass-through getter, and the class summary says that a reference can be retrieved for any role, which does not hold for a server that has not been assigned. Please simplify the class so that the lifetime of each role is clear in one place. Callers must see no change: same members, same accessibility, same contract checks.

The class holds two references that live very differently. The client is constructed in the constructor and handed out as it is. The server starts as null, is supplied later through a setter, and is guarded on both reading and assignment. The present code does this correctly, so what I am after is not a behavioural fault. The trouble is that the difference between the two roles, the one interesting thing here, has to be pieced together from the constructor body, two accessors, two fields and a summary that blurs it.

The server rule shows this best. The constructor comment says the server must be assigned before its getter is used, the getter comment says that reading before assignment breaks the DbC precondition, and the setter comment says that null is rejected and the server cannot be cleared. These are parts of one contract, and they sit inside bodies where somebody using the property from another file does not meet them. I want them together in the documentation of the property, with the two DbC calls left exactly where they are to enforce them.

The constructor also assigns null to the server field. A reference field in C# is null already when the constructor starts, so that statement has no effect beyond hinting that the server is missing at first. Once the property documents this, the statement can go, and the constructor is left with the one thing it really does, which is to create the client. Its summary gets a short pointer to the server property, so that a reader who wonders why only one of the roles is created finds the answer.

For the client, the getter only returns its field, and the constructor is the only place that assigns it. That is what an auto-property expresses, so I replace the field and the getter with one that has a private setter. A getter-only auto-property would state the intent more strictly, but it needs a newer language version than this style of code may be built with, and I would rather not tie a tidy-up to that. The cost is that code inside the class could technically reassign the client, which was equally possible with the present field, as it is not readonly. The remark on the property says that the client is not replaced.

I do not give the server the same treatment, tempting as the symmetry is. Its getter calls RequireMemberNotNull on the field and its setter calls RequireParameterNotNull before storing, and an auto-property would drop both. So the server keeps its explicit accessors and its backing field. The asymmetry that remains is useful: the role with rules has code, and the role without rules has a single line.

Two cases make the equivalence concrete. Right after construction, reading ParameterBlockDataTransferClient gives the instance made in the constructor, today through the field and afterwards through the auto-property, and a second read gives the same instance. Reading ParameterBlockDataTransferServer at that same moment passes null to RequireMemberNotNull today, because of the explicit assignment, and still passes null afterwards, because of the default value. The contract check is reached with the same argument in both versions.

The module's main port assigns the server from the result of an as cast to IParameterBlockDataTransferServer, and it reads the client from this class. If the object passed in does not implement the interface, the cast yields null and the setter hands that null to RequireParameterNotNull, before as well as after. Reading the client compiles unchanged, since the property keeps its name, type and internal getter. Only code that looks up the private client field by name through reflection would notice a difference, and I consider that very unlikely for an internal class like this.

The class summary has to follow, because it promises a reference for any used role. I reword it to say that the client is created by the instance and the server is assigned from outside. If tests are added, they should pin that two reads of the client return the same non-null object, that an assigned server is returned unchanged, that a second non-null server replaces the first, and that both an early read and a null assignment still run into the contract checks.

@@ -6,23 +6,20 @@
 
     /// <summary>
     /// This class represents all "ParameterBlockDataTransferService (server and client)" services that are required by the component.
-    /// This class serves as aggregation. Subsets of the aggregated service references are collected in different roles. An instance
-    /// of this class can be used to retieve a service reference for any used role.
+    /// This class serves as aggregation. An instance holds one service reference for each of the two roles: the client, which it
+    /// creates itself, and the server, which is assigned from outside.
     /// </summary>
-    ///
     internal class ParameterBlockDataTransferRequiredService
     {
         #region Construction and Destruction
 
         /// <summary>
-        /// Creates an instance of the varbatim (port) class and a single instance of each service (client) aggregated.
+        /// Creates an instance of this class together with the single instance of the service client.
+        /// The server is not created here, see <see cref="ParameterBlockDataTransferServer"/>.
         /// </summary>
         internal ParameterBlockDataTransferRequiredService()
         {
-            // The client exists from construction on; the server must be assigned before its
-            // getter is used.
-            _ParameterBlockDataTransferClient = new ParameterBlockDataTransferClient();
-            _ParameterBlockDataTransferServer = null;
+            ParameterBlockDataTransferClient = new ParameterBlockDataTransferClient();
         
         }
 
@@ -30,35 +27,33 @@
         #region Properties
 
         /// <summary>
-        /// Returns the single instance of server role for the ParameterBlockDataTransferService::IParameterBlockDataTransferServer service that is aggregated.
+        /// Gets or sets the single instance of server role for the ParameterBlockDataTransferService::IParameterBlockDataTransferServer service that is aggregated.
         /// </summary>
+        /// <remarks>
+        /// The server is supplied from outside and must be assigned before it is read; reading it earlier breaks the
+        /// DbC precondition. Null is rejected on assignment, so the server can be replaced but not cleared once set.
+        /// </remarks>
         internal IParameterBlockDataTransferServer ParameterBlockDataTransferServer
         {
             get
             {
-                // Reading before assignment breaks the DbC precondition.
                 DbC.RequireMemberNotNull( _ParameterBlockDataTransferServer );
                 return ( _ParameterBlockDataTransferServer );
             }
             set
             {
-                // Rejects null, so the server cannot be cleared once set.
                 DbC.RequireParameterNotNull( this, value );
                 _ParameterBlockDataTransferServer = value;
             }
         }
 
-
         /// <summary>
-        /// Returns the single instance of client role for the ParameterBlockDataTransferService::IParameterBlockDataTransferClient service that is aggregated.
+        /// Gets the single instance of client role for the ParameterBlockDataTransferService::IParameterBlockDataTransferClient service that is aggregated.
         /// </summary>
-        internal ParameterBlockDataTransferClient ParameterBlockDataTransferClient
-        {
-            get
-            {
-                return ( _ParameterBlockDataTransferClient );
-            }
-        }
+        /// <remarks>
+        /// The client is created together with this object and is not replaced afterwards.
+        /// </remarks>
+        internal ParameterBlockDataTransferClient ParameterBlockDataTransferClient { get; private set; }
 
         #endregion
 
@@ -66,7 +61,6 @@
 
 
         private IParameterBlockDataTransferServer _ParameterBlockDataTransferServer;
-        private ParameterBlockDataTransferClient _ParameterBlockDataTransferClient;
 
         #endregion
     }
